The conversation search box only searches when Enter is pressed. For a short conversation list this feels slow, because users expect results to narrow as they type, and nothing happens until they press a key they may not think of. I want an optional search-as-you-type mode. When it is on, a search runs once the user pauses typing, after a short delay that can be set. The search carries the same keyword and notification as Enter. Blank text and the placeholder must never trigger a search. The mode is off by default, so existing screens keep working exactly as they do now.

Today the only path to a search is TxtSearch_KeyDown. When the key is Enter and the text is not whitespace, it stores the trimmed text in GlobaVariable.LeftSeachKeyWord and then raises OnTxtSearchEnter with the same trimmed string. TxtSearch_TextChanged already runs on every keystroke, but it only toggles PicSearchClose and raises OnClearKeyword when real text turns into empty text or the placeholder. The control already knows each time the text changes. It simply never acts on that for searching.

The owning control subscribes to OnTxtSearchEnter and OnClearKeyword and calls ClearSearchText and EnendControl. It creates the control with a plain new SearchControl(). So any new behaviour has to be opt-in, and those subscriptions must keep receiving exactly what they get now. I add a public LiveSearch switch that defaults to false, and a LiveSearchDelay in milliseconds that defaults to 500. With the switch off, no timer is ever started, and the control behaves as it does today.

To wait for a pause in typing, I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the handler can read TxtSearch.Text and raise the event directly without going through _TH. A System.Threading timer would force a marshal back through ThreadEntrustment on every tick for no benefit. I write the type fully qualified because the file imports System and System.Windows.Forms, and a bare Timer is easy to confuse with the other timer types a later import might bring in.

Debouncing fits naturally into the existing TextChanged split. In the branch where the trimmed text is real, meaning not empty and not the placeholder, the close button is shown as before. If LiveSearch is on, the timer is stopped and started again, so every keystroke pushes the search back by one full delay. In the other branch, the timer is always stopped, whether or not the switch is on, because there is nothing left to search for. This also covers ClearSearchText, the close button and LostFocus restoring the placeholder. All of them set the text, which goes through that else branch, so none of those places needs its own timer handling.

The Tick handler stops the timer first, so one pause yields exactly one search and not one per interval. It then rereads and trims the text. It returns early for an empty string or the placeholder, using the same test TextChanged uses, so "  " or the localized placeholder never reach subscribers even if the text changed in some way that left the timer running. Otherwise it raises the search.

Enter and the timer must deliver identical results, so I pull the two statements out of KeyDown into one private RaiseSearch(sender, keyword). It stores LeftSeachKeyWord first and then invokes OnTxtSearchEnter. The comment saying that handlers can read the keyword from GlobaVariable moves along with those statements. The tick passes TxtSearch as the sender. KeyDown's sender is also the text box, so subscribers see the same sender from both paths.

In KeyDown, the Enter branch now stops the timer before raising. Without that, a user who types "abc" and presses Enter within the delay would get one search from Enter and a second identical one half a second later. With the stop, Enter searches immediately and the pending live search is dropped. A key that does not change the text, such as an arrow key, leaves the timer alone. Because Enter does not change the text either, no new countdown starts after it.

For the delay setter, Timer.Interval throws for values of zero or below. A very small positive value would effectively search on every keystroke, which defeats the point. I clamp to a minimum of 100 with Math.Max, the same as the timer's own default interval, and say so in the property comment. The getter reads the interval straight back from the timer, so there is no second field that could drift out of sync. Turning LiveSearch off also stops the timer, so a search already counting down is not delivered after the caller has disabled the mode.

The timer holds a native window handle, so it must be disposed. Dispose(bool) lives in the designer half of this partial class, and I do not want to depend on the designer's components container being non-null. So the constructor subscribes to the control's own Disposed event, and that handler stops and disposes the timer. I wire Tick, Interval and Disposed in the constructor, right after _TH is created. That is before the constructor assigns the placeholder text, which fires TextChanged. With LiveSearch still false at that moment, it only reaches the stop call in the else branch, which is harmless on a timer that was never started.

For an example, take LiveSearch on and delay 500. The user types "a", "b", "c" 150 ms apart and stops. Each keystroke restarts the timer, and 500 ms after "c" the tick sees "abc". LeftSeachKeyWord becomes "abc", and OnTxtSearchEnter fires once with "abc". With the present code the same typing does nothing until Enter. In a second case, the user types "ab" and then deletes both characters within 500 ms. The text becomes empty, and TextChanged stops the timer and raises OnClearKeyword, because the close button was visible. No search fires, just as no search fires today.

A few edge cases remain. Text that trims to the placeholder is treated as the placeholder, matching GotFocus and TextChanged, so typing exactly the localized placeholder word never live-searches. That is consistent with how the close button already behaves. If focus leaves while real text is in the box, the text stays, and the pending search still fires, which is what the user typed. Like the existing handlers, the tick reads _Language.Search directly.

A test should pin down the following. With LiveSearch off, only Enter raises OnTxtSearchEnter. With it on, a burst of changes yields a single event carrying the trimmed text, with LeftSeachKeyWord set before the event. Enter during the delay yields exactly one event. Clearing during the delay yields none. LiveSearchDelay set to 0 reads back as 100. I also update the file's header comment to describe the optional mode.

@@ -5,7 +5,8 @@
  * raises OnTxtSearchEnter. When the text goes from real text to empty or to the placeholder, or
  * when the round close button is clicked, OnClearKeyword is raised. TxtSearch and PicAdd start
  * disabled in the designer until EnendControl enables them, and PicAdd opens the contact picker
- * unless Config.IsOrgError is set.
+ * unless Config.IsOrgError is set. With LiveSearch on, the same search is also raised once typing
+ * pauses for LiveSearchDelay milliseconds; it is off by default, so only Enter searches.
  */
 using Valnetor.PCsKeeper.Logic;
 using Mail = Valnetor.PCsKeeper.Logic.Mail;
@@ -42,11 +43,44 @@
         /// 搜索框字体
         /// </summary>
         private readonly Font _SearchFont = new Font("微软雅黑", 14, FontStyle.Regular, GraphicsUnit.Pixel, 134);
+        /// <summary>
+        /// 边输边搜的延时计时器
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _LiveSearchTimer = new System.Windows.Forms.Timer();
+        private bool _LiveSearch;
+        /// <summary>
+        /// When true, OnTxtSearchEnter is also raised once typing pauses for LiveSearchDelay
+        /// milliseconds, without waiting for Enter. Turning it off drops a pending live search.
+        /// </summary>
+        public bool LiveSearch
+        {
+            get { return this._LiveSearch; }
+            set
+            {
+                this._LiveSearch = value;
+                if (!value)
+                {
+                    this._LiveSearchTimer.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before a live search is raised. Defaults to 500; values below 100
+        /// are raised to 100.
+        /// </summary>
+        public int LiveSearchDelay
+        {
+            get { return this._LiveSearchTimer.Interval; }
+            set { this._LiveSearchTimer.Interval = Math.Max(100, value); }
+        }
 
         public SearchControl()
         {
             InitializeComponent();
             this._TH = new ThreadEntrustment(this);
+            this._LiveSearchTimer.Interval = 500;
+            this._LiveSearchTimer.Tick += LiveSearchTimer_Tick;
+            this.Disposed += SearchControl_Disposed;
             // Focus events are wired here rather than in the designer, and SearchControl_Move
             // keeps them wired once.
             this.TxtSearch.LostFocus += TxtSearch_LostFocus;
@@ -107,9 +141,17 @@
             if (sear != this._Language.Search && sear != string.Empty)
             {
                 this.PicSearchClose.Visible = true;
+                // Each change restarts the pause, so the live search fires only once typing stops.
+                if (this.LiveSearch)
+                {
+                    this._LiveSearchTimer.Stop();
+                    this._LiveSearchTimer.Start();
+                }
             }
             else
             {
+                // Nothing is left to search for, so a pending live search is dropped.
+                this._LiveSearchTimer.Stop();
                 // The Visible check fires OnClearKeyword only on the change from real text to
                 // empty. Restoring the placeholder on an already empty box raises nothing.
                 if (this.PicSearchClose.Visible)
@@ -120,6 +162,27 @@
             }
         }
 
+        private void LiveSearchTimer_Tick(object sender, EventArgs e)
+        {
+            // One pause gives exactly one search.
+            this._LiveSearchTimer.Stop();
+            var sear = this.TxtSearch.Text.Trim();
+            // Blank text and the placeholder never search, matching the TextChanged test.
+            if (sear == string.Empty || sear == this._Language.Search)
+            {
+                return;
+            }
+            this.RaiseSearch(this.TxtSearch, sear);
+        }
+
+        private void RaiseSearch(object sender, string keyword)
+        {
+            // The keyword is stored globally before the event is raised, so handlers can read
+            // it from GlobaVariable.
+            GlobaVariable.LeftSeachKeyWord = keyword;
+            this.OnTxtSearchEnter?.Invoke(sender, keyword);
+        }
+
         private void SetLeave()
         {
             // This grey matches the designer's initial colours, and SetHover switches to white
@@ -284,11 +347,16 @@
             // a non-blank text here is the user's own input.
             if (e.KeyCode == Keys.Enter && !string.IsNullOrWhiteSpace(this.TxtSearch.Text))
             {
-                // The keyword is stored globally before the event is raised, so handlers can read
-                // it from GlobaVariable.
-                GlobaVariable.LeftSeachKeyWord = this.TxtSearch.Text.Trim();
-                this.OnTxtSearchEnter?.Invoke(sender, this.TxtSearch.Text.Trim());
-            }
+                // Enter searches at once, so a pending live search for the same text is dropped.
+                this._LiveSearchTimer.Stop();
+                this.RaiseSearch(sender, this.TxtSearch.Text.Trim());
+            }
+        }
+
+        private void SearchControl_Disposed(object sender, EventArgs e)
+        {
+            this._LiveSearchTimer.Stop();
+            this._LiveSearchTimer.Dispose();
         }
 
         private void SearchControl_Move(object sender, EventArgs e)
